When a scene builder is given bad arguments, the mistake only shows up much later, or never. A button wired to a misspelt method name, or to a missing control, is built without complaint. The problem only appears when someone taps it mid-game. A touchable given a zero or negative size gets a collider nothing can hit, so it silently never responds. The builders should refuse such arguments while the scene is being put together. The error should say which object is wrong and why. Valid calls must behave exactly as they do today.

Make.Button takes a MonoBehaviour and a method name as a string and stores them on the Button as control and methodToCall. Nothing checks them. If control is null, or the name has a typo, or the method was renamed in the scene class, the button is still built and placed. The failure is left to whatever Button does on a tap, which is probably a SendMessage or a reflection lookup. That happens at play time, on one particular button, possibly deep inside a popup that is rarely opened. Because the method is named by a string, the compiler can't help, so the builder is the earliest place that knows both halves.

Make.Touchable has a similar weakness. It sets the BoxCollider size to new Vector3(width, height, 0.1f) from whatever it is given. A zero or negative width or height makes a collider the interface camera's touches will never hit. No error is raised; the button just does nothing.

I want both builders to throw at construction time. The message should carry the object's name, because that is the one thing that tells you which line of which scene is wrong. For the size, I throw System.ArgumentOutOfRangeException. Its parameter name is whichever of width or height is not positive, and the message quotes both values. For the button, control == null becomes ArgumentNullException on "control". An empty or null method name becomes ArgumentException on "method". A name the control's type does not have becomes ArgumentException whose message names the control's type and the method.

For the method lookup I add a small private helper that walks the type and its base types. At each level it asks for instance members of that name, public or not, declared at that level. The walk matters because a private method on a base class is not returned by a single GetMethod on the derived type, yet SendMessage-style calls would find it. I use GetMember with MemberTypes.Method rather than GetMethod because GetMethod throws AmbiguousMatchException when the name is overloaded. An overloaded method is a legitimate target, so the lookup must not throw for it. I check the name only, not the parameter list, since I can't be sure how Button invokes it. A name check catches the realistic mistakes without rejecting anything that works today. This needs System.Reflection for BindingFlags and MemberTypes, so the file gains that using. The exception types stay fully qualified, so I don't import System. That keeps the Object method and Unity's types free of new ambiguities.

Ordering matters. In Touchable the size check runs before Object(...) creates the GameObject. In Button the checks run before Touchable<Button> is called. So a rejected call leaves no half-built object in the hierarchy. The control == null test goes through Unity's overloaded equality, so a destroyed control is rejected too, which is what we want.

Examples. Make.Touchable<GrenadeButton>("Grenade", right, 5.2f, -3.4f, 0f, 1.2f) today gives a collider sized (0, 1.2, 0.1) that never responds. With the new lines it throws ArgumentOutOfRangeException on "width" with "Touchable 'Grenade' needs a positive size to be touched, got 0 x 1.2." Make.Button("Restart", loss.gameObject, 1.5f, -2, loss, "Restrat") today builds a dead button. With the new lines it throws ArgumentException naming Button 'Restart', the control's type and Restrat. The real calls use positive sizes such as 1.2 by 1.2 and 2.5 by 0.8, and methods such as "Restart" and "ButtonPressed" that presumably exist on their controls. Those still build exactly the same objects.

The summaries of Touchable and Button now state these requirements, so they stay true. A test should build a Button against a control whose target is private and on a base class, and one whose target is overloaded; both must succeed. It should also check that a misspelt name, an empty name and a null control each throw the right exception type. Finally, a zero-width touchable should throw and leave no child under the parent.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -51,18 +52,27 @@
         return Object(name, parent, x, y, z).AddComponent<Renderer>();
     }
 
-    /// <summary>A touchable of type T with a collider of the given size at its spot.</summary>
+    /// <summary>A touchable of type T with a collider of the given size at its spot; the size must be positive or nothing could touch it.</summary>
     public static T Touchable<T>(string name, GameObject parent, float x, float y, float width = 1f, float height = 0.6f) where T : Touchable, new()
     {
+        if (width <= 0 || height <= 0)
+            throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+                "Touchable '" + name + "' needs a positive size to be touched, got " + width + " x " + height + ".");
         GameObject go = Object(name, parent, x, y);
         go.layer = InterfaceLayer;
         go.AddComponent<BoxCollider>().size = new Vector3(width, height, 0.1f);
         return go.AddComponent<T>();
     }
 
-    /// <summary>A Button that calls control's method by name.</summary>
+    /// <summary>A Button that calls control's method by name; the control and the method are checked here rather than at the first tap.</summary>
     public static Button Button(string name, GameObject parent, float x, float y, MonoBehaviour control, string method)
     {
+        if (control == null)
+            throw new System.ArgumentNullException("control", "Button '" + name + "' has no control to call.");
+        if (string.IsNullOrEmpty(method))
+            throw new System.ArgumentException("Button '" + name + "' has no method to call on " + control.GetType().Name + ".", "method");
+        if (!HasMethod(control.GetType(), method))
+            throw new System.ArgumentException("Button '" + name + "' calls " + control.GetType().Name + "." + method + ", which does not exist.", "method");
         Button button = Touchable<Button>(name, parent, x, y);
         button.control = control;
         button.methodToCall = method;
@@ -91,4 +101,14 @@
         go.AddComponent<TouchManager>();
         return camera;
     }
+
+    /// <summary>Whether type or one of its bases declares an instance method of that name, public or not, overloaded or not.</summary>
+    static bool HasMethod(System.Type type, string method)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null; type = type.BaseType)
+            if (type.GetMember(method, MemberTypes.Method, flags).Length > 0)
+                return true;
+        return false;
+    }
 }
